The refresh content control can only build its content by instantiating a type with a public parameterless constructor. That makes it awkward to use from XAML: any content that needs properties set, a small composed layout, or a control without a default constructor has to be wrapped in a dedicated class first. I want to be able to give the control a DataTemplate as `ContentFactory` and have it build fresh content from that template on every data context change. Existing usages that only set `Type` must keep behaving exactly as they do today.

Today the control listens for DataContextChanged and for changes of its Type dependency property. Both paths end in RecreateContent, which returns early when Type is null. Otherwise it calls Activator.CreateInstance(Type), gives the new object the data context if it is a FrameworkElement, and assigns it to Content. The whole point of the class is that a brand-new instance appears on every change, so WPF evaluates the bindings of the new content from scratch instead of reusing stale state.

The weakness is how the content is described. Type only allows "new up this class". There is no way to say "a TextBox with this binding and this width" or "a StackPanel with two children" without writing a class for it. A type without a public parameterless constructor fails at runtime inside Activator.CreateInstance. In XAML, the natural way to describe content that should be built repeatedly is a DataTemplate. LoadContent produces a new, independent visual tree each time it is called, which is exactly the fresh-instance behaviour this control relies on.

I add a second dependency property, ContentFactory, of type DataTemplate. It needs its own change callback that rebuilds the content with the current DataContext, in the same way as OnTypeChanged. In RecreateContent, the factory wins when it is set, and otherwise the code falls back to Type. The early return now applies only when neither is set, so the old content still stays in place in that case, as the existing comment promises. The data context assignment for FrameworkElement content and the final Content assignment stay untouched.

I consider reusing ContentControl.ContentTemplate and dismiss it. That property already means "how to present Content" and WPF applies it through a ContentPresenter. Repurposing it would change how every existing RefreshContentControl with a ContentTemplate renders, and WPF would not create a new tree on each data context change anyway. I also do not want Type to accept a DataTemplate through some conversion, because Type is a System.Type and other code may set it in code-behind. A separate, explicitly named property keeps both paths clear. Precedence has to be defined, and "factory over type" is the least surprising rule, because a template is the more specific description.

Now an example. Suppose Type is null, ContentFactory holds a template whose root is a TextBlock bound to Name, and the data context changes from an object with Name "A" to one with Name "B". Under the present lines nothing happens, because Type is null and the method returns. Under the new lines, the first change yields a fresh TextBlock with DataContext set to the "A" object. The second change discards it and yields another fresh TextBlock with DataContext set to the "B" object. Now take Type = typeof(SomeEditor) with ContentFactory unset. The condition sees a null factory and a non-null Type, so it calls Activator.CreateInstance(Type) exactly as before.

There are edge cases. LoadContent on a template without a visual tree returns null, so Content becomes null. I think that is an honest result of an empty template and not something to guard against. If the template root is not a FrameworkElement, it gets no data context, which matches the existing comment for non-element content. Setting ContentFactory back to null while Type is set rebuilds from Type. Setting both to null leaves whatever content is already there, which is consistent with the current behaviour when Type is cleared. Changing Type while a factory is set still triggers a rebuild from the factory. That is redundant but harmless, and it keeps the callbacks simple.

Besides the new property, its CLR wrapper, the callback and the branch in RecreateContent, a few comments have to follow. The class summary should say where content comes from. The RecreateContent summary says nothing about where content comes from, and its inline comments mention only Type and the parameterless constructor requirement, and that would no longer be the whole truth. The constructor comment about the first data context assignment building content stays accurate. No existing member is renamed or changes meaning.

A test should pin down several things. With only Type set, each data context change produces a new instance of that type carrying the new context. With only ContentFactory set, each change produces a distinct root element, not the same reference twice, and that element's DataContext equals the new value. With both set, the content comes from the template. With neither set, pre-existing Content is left alone.

@@ -6,7 +6,8 @@
 namespace Controls.TableEditor.TableEditorControls {
     /// <summary>
     ///     The <see cref="RefreshContentControl" /> forces rebuilding the content if the parent control redefines data
-    ///     context. This prevents WPF from not forcing evaluation of (bound) properties.
+    ///     context. This prevents WPF from not forcing evaluation of (bound) properties. The content is built from
+    ///     <see cref="ContentFactory" /> if set, otherwise from a new instance of <see cref="Type" />.
     /// </summary>
     public class RefreshContentControl : ContentControl {
         /// <summary>
@@ -18,6 +19,18 @@
         public Type Type {
             get { return (Type) GetValue(TypeProperty); }
             set { SetValue(TypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Changing the factory rebuilds the content with the current data context. When set, the
+        /// factory takes precedence over <see cref="Type" />.
+        /// </summary>
+        public static readonly DependencyProperty ContentFactoryProperty = DependencyProperty.Register(nameof(ContentFactory),
+            typeof(DataTemplate), typeof(RefreshContentControl), new PropertyMetadata(default(DataTemplate), OnContentFactoryChanged));
+
+        public DataTemplate ContentFactory {
+            get { return (DataTemplate) GetValue(ContentFactoryProperty); }
+            set { SetValue(ContentFactoryProperty, value); }
         }
 
         /// <summary>
@@ -43,20 +56,29 @@
             control.RecreateContent(control.DataContext);
         }
 
+        [SuppressMessage("ReSharper", "PossibleNullReferenceException", Justification = "type parameter does not allow null values."), SuppressMessage("ReSharper", "PossibleInvalidCastException", Justification = "type parameter does not allow null values.")]
+        private static void OnContentFactoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (RefreshContentControl) d;
+
+            control.RecreateContent(control.DataContext);
+        }
+
         /// <summary>
-        ///     Creates the control content. If the content implements <see cref="FrameworkElement" />, set its data context to the
-        ///     associated control.
+        ///     Creates the control content from <see cref="ContentFactory" /> or, failing that, from <see cref="Type" />. If the
+        ///     content implements <see cref="FrameworkElement" />, set its data context to the associated control.
         /// </summary>
         private void RecreateContent(object dataContext) {
-            // No content is created until a type is set. The old content stays in place in that
-            // case.
-            if (Type == null) {
+            // No content is created until a factory or a type is set. The old content stays in
+            // place in that case.
+            DataTemplate factory = ContentFactory;
+            if (factory == null && Type == null) {
                 return;
             }
 
-            // A new instance is created on every data context or type change, which forces bound
-            // properties to evaluate afresh. The type needs a public parameterless constructor.
-            object content = Activator.CreateInstance(Type);
+            // A new instance is created on every data context, factory or type change, which forces
+            // bound properties to evaluate afresh. Without a factory, the type needs a public
+            // parameterless constructor.
+            object content = factory != null ? factory.LoadContent() : Activator.CreateInstance(Type);
             var element = content as FrameworkElement;
             if (element != null) {
                 // Non-element content gets no data context and is shown as it is.
